A cache name is used as a performance counter instance name exactly as given. Names containing parentheses, a hash sign or a slash clash with counter path syntax, and names over 127 characters exceed the Windows limit, so such a cache may be shown wrongly or not counted. Every non-empty cache name should yield a usable instance name: parentheses become square brackets, hash signs and slashes of both kinds become underscores, and anything past 127 characters is dropped. Names that are already fine, null and empty must behave as today.

The constructor stores `cacheName` untouched in `_cacheName`, and that field goes straight into `GetPerformanceCounter` as the counter instance. The class therefore treats a free-form label and a Windows counter instance name as the same thing. They are not: an instance name has to be shorter than 128 characters, and the platform documentation advises against parentheses, the hash sign and both slashes. Those characters are part of the counter path syntax, where the instance sits in parentheses, a hash sign introduces an index and backslashes separate the parts.

Take a cache called `Devices (site/1)`. At present `_cacheName` holds exactly that text, and the hit counters are requested for an instance whose name contains three characters that mean something else in a counter path. Monitoring tools can then misread or fail to display it. With the conversion in place the field holds `Devices [site_1]`, which is still easy to recognise. A name of 200 characters is passed on in full today; afterwards its first 127 characters are used. What the counter manager does with an overlong name still has to be checked, but depending on it to repair the name would be a guess.

I convert once, in the constructor, instead of at each counter call. The rate counter and the running total for an event have to stay paired, and both read `_cacheName`, so fixing the field's value means they cannot end up on different instances. It also keeps string work out of the lookup path, which probably runs far more often than providers are created.

Throwing an `ArgumentException` for an unsuitable name would be the stricter choice, but I don't want it. This class only reports statistics, and a cache should not fail to start because its label contains a slash. Callers who pass such a name today can construct the provider, and that has to keep working. Replacing characters is also better than dropping them, because the word boundaries survive. Square brackets are the natural stand-in for parentheses, and an underscore does for the rest.

The cost is that the mapping is not one-to-one. `a/b` and `a#b` both become `a_b`, and two long names that agree in their first 127 characters become the same instance, so their counts add up together. Adding a hash suffix would separate them, but it would make the names harder to read in a monitoring tool for what is probably a rare case. I accept the merging and say so in the field comment, since the present wording speaks only of providers created with the same name.

Null and empty names need care, because the conversion builds a new string and a `StringBuilder` made from null would quietly turn null into an empty string. I return both as they come, so the counter call receives the same argument as it does now. Whether a nameless cache should be allowed at all is a separate question. Names that are short enough and free of the five characters come out with identical text, so existing instances keep their names.

Tests should pin down the value that reaches the counter call. `Devices (site/1)` should give `Devices [site_1]`, a backslash and a hash sign should each give an underscore, and a plain name should come through unchanged. The length boundary deserves both sides: 127 characters stay whole, while 128 lose the last one. Null should still arrive as null and an empty name as empty. Anyone with a saved monitoring view on an affected name will have to select the new instance, which is one visible effect of the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using VideoOS.Common.Integration;
 
@@ -10,8 +11,14 @@
 	public class MemoryCachePerformanceProvider : IMemoryCachePerformanceProvider
     {
         /// <summary>
-        /// The cache name is passed as the counter instance, so each cache reports separately.
-        /// Providers created with the same name add to the same counters.
+        /// Windows requires counter instance names to be shorter than 128 characters.
+        /// </summary>
+        private const int MaxInstanceNameLength = 127;
+
+        /// <summary>
+        /// The cache name, converted to a valid counter instance name, is passed as the counter
+        /// instance, so each cache reports separately.
+        /// Providers whose names are the same after the conversion add to the same counters.
         /// </summary>
         private string _cacheName;
 
@@ -19,10 +26,13 @@
         /// Init the MemoryCachePerformanceProvider with a CacheName
         /// The CacheName is important to distingush the different caches
         /// </summary>
-        /// <param name="cacheName">Name of the cache.</param>
+        /// <param name="cacheName">
+        /// Name of the cache. Characters that are reserved in counter instance names are replaced,
+        /// and a name that is too long is cut.
+        /// </param>
         public MemoryCachePerformanceProvider(string cacheName)
         {
-            _cacheName = cacheName;
+            _cacheName = ToCounterInstanceName(cacheName);
         }
 
         /// <summary>
@@ -55,5 +65,33 @@
               GeminiPerformanceCounterManager.GetPerformanceCounter(PerformanceCounterHelper.MemoryCacheHitsSec, _cacheName).Increment();
               GeminiPerformanceCounterManager.GetPerformanceCounter(PerformanceCounterHelper.MemoryCacheTotalHits, _cacheName).Increment();
         }
+
+        /// <summary>
+        /// Converts a cache name to a valid performance counter instance name.
+        /// </summary>
+        /// <param name="cacheName">Name of the cache.</param>
+        /// <returns>The instance name. Null and empty names are returned as they are.</returns>
+        private static string ToCounterInstanceName(string cacheName)
+        {
+            if (string.IsNullOrEmpty(cacheName))
+            {
+                return cacheName;
+            }
+
+            // These characters are part of the counter path syntax.
+            StringBuilder instanceName = new StringBuilder(cacheName);
+            instanceName.Replace('(', '[');
+            instanceName.Replace(')', ']');
+            instanceName.Replace('#', '_');
+            instanceName.Replace('/', '_');
+            instanceName.Replace('\\', '_');
+
+            if (instanceName.Length > MaxInstanceNameLength)
+            {
+                instanceName.Length = MaxInstanceNameLength;
+            }
+
+            return instanceName.ToString();
+        }
     }
 }
